The turtle only reaches its resting spot properly when rightPos lies to the right of where it starts. If rightPos is placed to its left, the turtle stops on the first frame after barely moving, and never plays the idle animation or the second sound. The stop distance (0.1) and the idle distance (1.0) are also fixed in code. The turtle should arrive correctly from either side, and designers should be able to tune both distances in the Inspector. The current values should stay as the defaults.

MovementGoing eases the turtle toward finalPosition each frame with Vector3.Lerp. It then decides it has arrived when transform.position.x >= finalPosition.x - 0.1f. It starts the idle animation and plays sounds[1] when x >= finalPosition.x - 1.0f. Both tests are one-sided. They only work when the turtle travels in +x, and the comment above them already admits this. If rightPos is to the left of the start, the turtle's x is already greater than the target's, so the arrival test passes on the first frame. For example, start at x 0 with rightPos at x -10: after one tiny Lerp step, 0 >= -10.1 holds. goingTurtle goes false and onPosition goes true. The turtle is stranded near its start, and MoveTurtle will never run the sequence again. The two thresholds are literals, so a level with a different scale cannot adjust when the turtle stops or when it starts settling.

I will measure the horizontal gap as Mathf.Abs(finalPosition.x - transform.position.x) and compare it against two public fields. The fields will sit in their own Inspector header and default to 0.1 and 1.0. I keep the test on x only rather than switching to Vector3.Distance, because x-only is the current rule. Lerp closes the y gap at the same rate, so nothing is gained by changing it. For rightward travel the absolute value gives the same result as the old test. Lerp is clamped and aims straight at finalPosition, so the turtle's x never passes the target's x while moving right. At x 9.95 with the target at 10, the old test gives 9.95 >= 9.9 and the new one gives 0.05 <= 0.1, so both stop. With the target at -10 from 0, the new gap is 10, which exceeds both thresholds, so the turtle keeps easing left. It fires the idle animation and the second sound once the gap reaches 1.0 or less, and stops at 0.1 or less.

I use field initialisers for the defaults. That way components added from code, as the scene setup does with AddComponent<TurtleController>(), and existing serialized instances that lack the new fields both pick up today's values. No caller changes, because MoveTurtle and the public members keep their names and meaning.

There are a few edge cases. If a designer sets idleDistance at or below arriveDistance, the arrival branch wins first and the idle trigger never fires. This is consistent with the if/else order and worth a tooltip-level comment rather than a guard. If the turtle starts within arriveDistance, it stops at once without the idle sound, exactly as it does now when already in range. The file header describes the 0.1 and 1.0 values, and the inline comment claims a right-side assumption, so both comments need updating.

A test should place rightPos on each side of the start, step Update, and assert that onPosition becomes true only once the x gap is within arriveDistance. It should also check that moveIdle fires exactly once, and that the default field values are 0.1 and 1.0.

@@ -1,8 +1,9 @@
 /*
  * MoveTurtle starts a one-shot sequence. After timed waits it triggers wake-up, plays the first
  * sound, triggers move, then records start, target and distance. Update then eases the turtle
- * toward rightPos each frame until it is within 0.1 on x, firing the idle animation and second
- * sound once within 1.0. Rocks named MO Rock lose their colliders on contact.
+ * toward rightPos each frame until it is within arriveDistance on x (either side, 0.1 by default),
+ * firing the idle animation and second sound once within idleDistance (1.0 by default). Rocks
+ * named MO Rock lose their colliders on contact.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,13 @@
     [Header("=== TURTLE MOVEMENT VALUES ===")]
     public float speed;
     public bool isMoving;
+
+    [Header("=== TURTLE ARRIVAL VALUES ===")]
+    //x distance to rightPos at which the turtle stops
+    public float arriveDistance = 0.1f;
+    //x distance to rightPos at which the idle animation and second sound start
+    //(should be larger than arriveDistance, otherwise they never fire)
+    public float idleDistance = 1.0f;
 
     //MOVEMENT LENGTH
     private float startTime;
@@ -119,13 +127,16 @@
 
         transform.position = Vector3.Lerp(transform.position, finalPosition, fracJourney);
 
-        // Only x is checked, which assumes rightPos lies to the right of the start.
-        if (transform.position.x >= finalPosition.x - 0.1f)
+        // Only x is checked, on either side of finalPosition, so rightPos may lie left or right
+        // of the start.
+        float distanceX = Mathf.Abs(finalPosition.x - transform.position.x);
+
+        if (distanceX <= arriveDistance)
         {
             goingTurtle = false;
             onPosition = true;
         }
-        else if (transform.position.x >= finalPosition.x - 1.0f && !onceAnimSleep)
+        else if (distanceX <= idleDistance && !onceAnimSleep)
         {
             onceAnimSleep = true;
             anim.SetTrigger("moveIdle");
